When a table update fails, the terminal seize control still overwrites the user's selection with whatever it last read, or with null if nothing was ever read, so unsaved choices are lost. After a successful seize the opposite happens: NewlySelectedTerminals and DeselectedTerminals keep comparing against the set from before the seize and report changes that are already stored. A failed update should leave the selection and the known terminals alone. A successful seize should make the seized set the known one by the time SiezeComplete is raised, and a failed seize should change nothing.

The control keeps one reference array, prevTerminals, and everything about "what did the user change" is measured against it. NewlySelectedTerminals looks up each selected id in it, and DeselectedTerminals filters it against the current selection. If that array is wrong, both answers are wrong, so the question is when it is written and whether those moments are the right ones.

Today it is written in exactly one place, the table update branch of DoTransaction, straight from GetAccountTerminals. The seize branch sends Selection through SetAccountTerminals and never touches prevTerminals. CompleteTransaction receives a success flag, but its table update branch only passes that flag to the base class and then assigns prevTerminals to Selection whatever the flag says.

The failure case first. Say the last good read gave {2,5,9} and the user has changed the selection to {5,7}. A refresh runs and its remote call throws, so prevTerminals is still {2,5,9}. If the transaction is then completed with false, the present code sets Selection back to {2,5,9} and the user's work is gone, although no new data arrived to justify it. If the very first read is the one that fails, prevTerminals is still null and Selection is assigned null, which the base class is probably not expecting.

The seize case is quieter. From the same {2,5,9}, the user selects {5,7} and seizes successfully. The account now holds {5,7}, yet NewlySelectedTerminals still gives {7} and DeselectedTerminals still gives {2,9}. If the user then moves to {5,9}, the present code reports nothing newly selected and {2} as deselected. Measured against what the account really holds, the answers are {9} and {7}.

Both faults come from the same gap: the reference array is not tied to the outcome of a transaction. So I want one rule for both kinds of run. DoTransaction only prepares a candidate, and CompleteTransaction decides from the flag whether that candidate becomes the reference. The candidate lives in a second field, pendingTerminals, next to prevTerminals.

The smaller alternative is to wrap the Selection assignment in a check of success and, in the seize branch, copy Selection into prevTerminals on completion. The first half is right and I do it. The second half is weaker, because Selection at completion time need not be what was sent. DoTransaction probably runs off the UI thread, and if the user can still click while the call is under way, a late click would be recorded as assigned when the server never received it. Capturing the ids in DoTransaction, before the remote call, avoids that.

Another option is to start a table update after every successful seize. That would reread the truth from the server, but it costs an extra round trip and rebuilds the selection. It also alters the flow for the account editor, which calls DoSiezingTransaction and then CompleteTransaction(true) itself. An additional run started from inside the completion could collide with what it does next, so I keep the bookkeeping local.

DoTransaction clears pendingTerminals before anything else. Otherwise a candidate from an earlier run that was never completed could be accepted after a later run that threw. In the update branch the fetched array is sorted before it is stored as pending, so prevTerminals is no longer visible in an unsorted state between the assignment and the sort, as it briefly is now. In the seize branch the candidate is a sorted copy, and the array handed to SetAccountTerminals keeps the order Selection gave it, so the remote side receives the same ids in the same order.

In CompleteTransaction the candidate is settled before either branch runs. For a table update this matters because base.CompleteTransaction refreshes the table, and anything reading the differences during that refresh sees the newly read set, as it does today. For a seize it means prevTerminals already holds the seized ids when SiezeComplete is raised. A handler that wants to know what has just changed must therefore read the differences before seizing. That is a noticeable change, so I put it in the comment on the event.

The settling step accepts a candidate only when the run succeeded and a candidate exists, and it clears the pending field in every case. If somebody calls CompleteTransaction(true) without a preceding DoTransaction, the old reference simply stays. Likewise, a caller that runs DoUpdateTableTransaction must also complete it before the differences move; since the selection is only set on completion too, the two now change together.

base.CompleteTransaction is still called with the flag on failure, so whatever the base class does for a failed run is unaffected. What I drop is only this class's own assignment to Selection. That preserves the user's choices provided the base class does not rebuild its table on failure, which is probably so but worth checking when testing.

I deliberately leave the state before any successful run alone. prevTerminals is then null and the difference properties cannot answer. Treating it as an empty set would be comfortable but misleading: for an existing account whose read failed, DeselectedTerminals would claim nothing is being taken away, while a seize sends the whole selection as the account's set. I also do not tie the reference to Login. It is a plain public field that the account editor assigns, probably also when an account is renamed, and a mismatch there would not mean the terminals are out of date.

DeselectedTerminals currently sorts the array it gets from Selection in place. The seize branch needs a sorted copy anyway, so I let both use one small SortedCopy helper. Reading the property then cannot reorder an array that a running seize may be holding, in case the base class hands out the same instance twice. The result is the same: {7,5} against {2,5,9} still yields {2,9}.

A test should stub the remote bridge and drive the Do and Complete methods directly. It should pin that, with {2,5,9} read and {5,7} selected, a throwing update completed with false leaves the selection and both differences as they were. It should pin that a successful seize of {5,7} empties both differences, also as seen from a SiezeComplete handler, and that moving to {5,9} afterwards gives {9} and {7}. Finally, a seize completed with false should still report {7} and {2,9}, so the user can try again with the right picture.

@@ -6,11 +6,19 @@
     public class TerminalSiezeControl : TerminalSelectionControl
     {
         /// <summary>
-        /// Terminals assigned to the account as read at the last table update, sorted ascending so
-        /// Array.BinarySearch can be used on it; it stays null until a table update has run, so the
-        /// two difference properties below need one first.
+        /// Terminals known to be assigned to the account: those read by the last successful table
+        /// update, or those sent by a later successful seize. Sorted ascending so
+        /// Array.BinarySearch can be used on it; it stays null until one of the two has succeeded,
+        /// so the two difference properties below need that first.
         /// </summary>
         private int[] prevTerminals;
+
+        /// <summary>
+        /// Terminals read or sent by the transaction in progress, sorted ascending. They replace
+        /// prevTerminals only when that transaction completes successfully; null when there is
+        /// nothing to take over.
+        /// </summary>
+        private int[] pendingTerminals;
 
         public string Login;
 
@@ -25,6 +33,11 @@
         /// </summary>
         private TransactionType transactionType;
 
+        /// <summary>
+        /// Raised after a successful seize. The seized terminals already count as assigned at that
+        /// point, so a handler that needs to know what was changed has to read
+        /// NewlySelectedTerminals and DeselectedTerminals before the seize is started.
+        /// </summary>
         public event EventHandler SiezeComplete;
 
         public TerminalSiezeControl(int subdealerID, string login, bool allowViewAllTerminals)
@@ -86,37 +99,58 @@
         /// <summary>
         /// A table update lets the base class load its data, then reads the account's terminals and
         /// sorts them. A seize sends the whole current Selection as the account's terminal set, not
-        /// just the changes.
+        /// just the changes. In both cases the terminals are only kept as pending here, so a remote
+        /// call that throws leaves prevTerminals as it was.
         /// </summary>
         protected override void DoTransaction()
         {
+            // Terminals left over from an earlier run must not be taken over if this run throws.
+            pendingTerminals = null;
+
             if (TransactionType.TableUpdate == transactionType)
             {
                 base.DoTransaction();
-                prevTerminals = RemoteServiceProvider.Bridge.GetAccountTerminals(
+                int[] assigned = RemoteServiceProvider.Bridge.GetAccountTerminals(
                     RemoteServiceProvider.ClientId, Login);
-                Array.Sort(prevTerminals);
+                Array.Sort(assigned);
+                pendingTerminals = assigned;
             }
             else
             {
                 int[] terminals = Selection;
+                // The copy is taken before the call, so it holds what is sent even if the user
+                // changes the selection meanwhile; the array that is sent keeps its order.
+                int[] sent = SortedCopy(terminals);
                 RemoteServiceProvider.Bridge.SetAccountTerminals(
                     RemoteServiceProvider.ClientId, Login, terminals);
-            }
-        }
-
+                pendingTerminals = sent;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run started by DoTransaction. After a failed run neither prevTerminals nor the
+        /// selection is changed here, so the user's unsaved choices are not overwritten.
+        /// </summary>
         public override void CompleteTransaction(bool success)
         {
+            // Done first, so that the table refresh and the SiezeComplete handlers already see
+            // the new assignment.
+            SettlePendingTerminals(success);
+
             if (TransactionType.TableUpdate == transactionType)
             {
                 base.CompleteTransaction(success);
-                // After the base class has refreshed the table, the selection is set to the
-                // account's current terminals so the user starts from what is assigned now.
-                Selection = prevTerminals;
+                if (success)
+                {
+                    // After the base class has refreshed the table, the selection is set to the
+                    // account's current terminals so the user starts from what is assigned now.
+                    Selection = prevTerminals;
+                }
             }
             else
             {
                 // SiezeComplete is raised only for a successful seize, never after a table update.
+                // prevTerminals holds the seized terminals by now.
                 if (success && null != SiezeComplete)
                     SiezeComplete(this, new EventArgs());
             }
@@ -128,7 +162,8 @@
             {
                 // Each selected id is searched in the sorted prevTerminals, so Selection itself
                 // need not be sorted: with prevTerminals {2,5,9} and Selection {5,7}, this returns
-                // {7}.
+                // {7}. Once {5,7} has been seized successfully, prevTerminals is {5,7} and the
+                // result is empty.
                 return Array.FindAll(Selection, delegate(int id) { return Array.BinarySearch(prevTerminals, id) < 0; });
             }
         }
@@ -137,13 +172,34 @@
         {
             get
             {
-                int[] currentSelection = Selection;
                 // currentSelection is sorted because it is binary-searched below: with
                 // prevTerminals {2,5,9} and Selection {7,5}, it becomes {5,7} and the result is
-                // {2,9}.
-                Array.Sort(currentSelection);
+                // {2,9}. It is a copy, so an array a running seize may hold is not reordered.
+                int[] currentSelection = SortedCopy(Selection);
                 return Array.FindAll(prevTerminals, delegate(int id) { return Array.BinarySearch(currentSelection, id) < 0; });
             }
+        }
+
+        /// <summary>
+        /// Makes the pending terminals the known assignment if the run succeeded, and forgets them
+        /// otherwise. Without pending terminals prevTerminals stays as it is.
+        /// </summary>
+        private void SettlePendingTerminals(bool success)
+        {
+            if (success && null != pendingTerminals)
+                prevTerminals = pendingTerminals;
+            pendingTerminals = null;
+        }
+
+        /// <summary>
+        /// Returns the ids in ascending order, ready for Array.BinarySearch, and leaves the given
+        /// array untouched.
+        /// </summary>
+        private static int[] SortedCopy(int[] ids)
+        {
+            int[] copy = (int[])ids.Clone();
+            Array.Sort(copy);
+            return copy;
         }
 
         #region Component Designer generated code
